Turning a combat skill slot with a duration of zero or less should settle it at once, but today it can leave the slot in a wrong state. If an animated flip is still running, its leftover rotation carries on and overrides the immediate result, so both faces can end up forward or the back can end up edge-on. A selected slot that is turned down immediately also stays selected, unlike one turned down with animation. An immediate flip in either direction should always win, and an immediate turn-down should leave the slot at normal scale and unselected. Animated flips should behave as before.

Both flips treat a `tweenTime` of zero or less as a request to place the slot in its final pose without animating. That promise only holds when nothing else is moving the two faces. The immediate branches write `localRotation` directly, while an earlier animated flip may still own tweens that write the rotation again on later frames. Whoever writes last wins, and that is the tween.

In `ReverseUp` the gap is on one side only. It cancels the tweens on `gameObject` before looking at the duration, so the front is safe, but the back is cancelled only inside the animated branch. The immediate branch sets the back to -90 and leaves any tween on `slotBackGameObject` alive.

Take `ReverseDown(1.0f)` followed by `ReverseUp(0.0f)` 0.4 seconds later. In the first call `halfTime` is 0.5, and the back waits `halfTime * 0.5f`, so it turns from 0.25 to 0.75 seconds. At 0.4 the second call sets the front to 0 and the back to -90. The back's tween is still running, though, so it takes over again and finishes at 0 around 0.75 seconds, leaving both faces forward. With both sets of tweens cancelled first, the front stays at 0 and the back stays at -90.

`ReverseDown` is weaker still, because its immediate branch cancels nothing and both cancels sit in the animated branch. Call `ReverseUp(1.0f)` and then `ReverseDown(0.0f)` while the back is still turning: the slot is placed at -90 for the front and 0 for the back, but the older tween keeps driving the back to -90. The face that should now be showing ends edge-on, and nothing stops the front's older turn either. Under the new lines those tweens are gone before the pose is set, so -90 and 0 are what remain.

The second gap is selection. The animated turn-down attaches `ReverseDownCheckSelection` as the completion callback of the front's tween, and that method sets `IsSelected` to false if it is true. The immediate branch has no tween and therefore no callback, so nothing there clears the flag. With `IsSelected` true, `ReverseDown(1.0f)` clears it when the front finishes at 0.5 seconds, whereas `ReverseDown(0.0f)` leaves it true. I want the immediate branch to call the same method itself.

The order of that call matters. The note on `ReverseDownCheckSelection` says that dropping the selection during the flip can lose an image update because of message timing, so it has to happen once the movement is over. In the immediate branch the movement is over as soon as the rotations are written, so I make the call the last step there. That respects the reason behind the note, although the selection visuals still deserve a check in the running game, since what the `IsSelected` setter triggers lies outside this method.

Cancelling in the immediate turn-down brings a side effect I have to handle. `LeanTween.cancel` on the slot stops every tween on that object, including a scaling one. Today an immediate turn-down lets such a tween run to its end. If I only cancelled, a slot caught at a scale of 1.1 would stay at 1.1. `ReverseUp` already deals with the same hazard by setting `localScale` to `Vector3.one`, so the immediate turn-down does the same. The front is edge-on at that moment, so the reset should not show as a jump.

I deliberately leave the animated turn-down without a scale reset. It already cancels the slot's tweens and leaves the scale where it was, and snapping it at the start would visibly shrink an enlarged slot just as it begins to turn. That would be a change of look rather than a repair of the immediate case, and `ReverseUp` restores the scale when the slot comes back.

For the structure, I could drop an extra cancel into each immediate branch, but then the four paths would each carry their own cancelling, and that scattering is how the gaps arose. One private method that stops both faces, called at the top of each flip before the duration is considered, means no branch can forget it. The animated branches then no longer need cancels of their own. The Korean note about flipping in the middle of an animation moves along with the call, since it gives the reason for it.

The immediate pose itself gets a small helper taking the front and back angles. The same assignments with the same null check exist in both directions with the numbers swapped, so `SetFlipRotation( 0.0f, -90.0f )` and `SetFlipRotation( -90.0f, 0.0f )` make the mirror plain. A slot without a back object keeps working, because both helpers check `slotBackGameObject` before touching it. Another option, sending a zero duration through LeanTween, would put the result off to a later update, and callers asking for an immediate flip probably rely on it being in place on return.

Animated flips keep their durations, delays and easings. Cancelling the back a little earlier in the same call makes no difference, since no frame passes in between. The public signatures stay as they are, and the slot list that calls `ShowScaleUpEffect( false )` on these slots is unaffected. Negative durations take the same immediate branch as zero, because the condition is `tweenTime <= 0.0f`.

A test should start an animated flip each way, interrupt it with an immediate flip the other way, let more than the original duration pass, and assert the local Y angles of both faces, remembering that Unity may report -90 as 270. It should also pin that `ReverseDown(0.0f)` on a selected slot returns with `IsSelected` false, that an interrupted scaling leaves `localScale` at one, and that `ReverseDown(1.0f)` still keeps the selection until the front has finished turning. A slot with no back object should go through all of these without an exception.

@@ -71,20 +71,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Turns the front face forward. With tweenTime 0 or less the slot is placed at once, and
+		/// a flip that is still running in either direction is dropped.
+		/// </summary>
 		public void ReverseUp( float tweenTime )
 		{
 			ShowScaleUpEffect( false );
 
-			LeanTween.cancel( gameObject );
+			CancelFlipTweens();
             // Cancelling tweens and resetting the scale first stops a scale-up in progress from
             // leaving the slot enlarged after it flips back.
             gameObject.transform.localScale = Vector3.one;
 
 			if( tweenTime <= 0.0f )
 			{
-				gameObject.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-				if( slotBackGameObject != null )
-                    slotBackGameObject.transform.localRotation = Quaternion.Euler(0.0f, -90.0f, 0.0f);
+				SetFlipRotation( 0.0f, -90.0f );
             }
             else
             {
@@ -96,15 +98,24 @@
 				
 				if( slotBackGameObject != null )
 				{
-					LeanTween.cancel( slotBackGameObject );
 					LeanTween.rotateY(slotBackGameObject, -90.0f, halfTime).setEase(LeanTweenType.easeInCubic);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Turns the back face forward and clears the selection once the front is edge-on. With
+		/// tweenTime 0 or less all of that happens before the call returns, and a flip or scaling
+		/// that is still running is dropped.
+		/// </summary>
 		public void ReverseDown( float tweenTime )
 		{
 			ShowScaleUpEffect( false );
+
+			// NOTE: 애니메이션 도중 뒤집을 경우 every time 테스트시 도중에 버튼을 클릭한 경우가 있어, 캔슬 돌릴 필요가 있다
+			// This comes before the tweenTime check, because a leftover tween would also overwrite
+			// the rotations that an immediate flip sets.
+			CancelFlipTweens();
 
             if (slotBackGameObject != null)
             {
@@ -143,9 +154,13 @@
 
             if ( tweenTime <= 0.0f )
 			{
-				gameObject.transform.localRotation = Quaternion.Euler( 0.0f, -90.0f, 0.0f );
-				if( slotBackGameObject != null )
-                    slotBackGameObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+				// A scaling that was cancelled above can no longer finish, so the scale is reset
+				// here while the front is edge-on.
+				gameObject.transform.localScale = Vector3.one;
+				SetFlipRotation( -90.0f, 0.0f );
+
+				// No tween runs here, so nothing else would call this.
+				ReverseDownCheckSelection();
             }
             else
             {
@@ -154,18 +169,47 @@
 				// the front.
 				float halfTime = tweenTime * 0.5f;
 
-                LeanTween.cancel(gameObject); // NOTE: 애니메이션 도중 뒤집을 경우 every time 테스트시 도중에 버튼을 클릭한 경우가 있어, 캔슬 돌릴 필요가 있다
-
                 LeanTween.rotateY(gameObject, -90.0f, halfTime).setEase(LeanTweenType.easeInCubic).setOnComplete(ReverseDownCheckSelection);
 
                 if ( slotBackGameObject != null )
 				{
-					LeanTween.cancel( slotBackGameObject );
 					LeanTween.rotateY(slotBackGameObject, 00.0f, halfTime).setDelay(halfTime * 0.5f).setEase(LeanTweenType.easeOutCubic);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Stops every tween on both faces, including a scaling of the slot. The back has tweens of
+		/// its own, so cancelling only those of the slot would let the back finish an older flip.
+		/// </summary>
+		void CancelFlipTweens()
+		{
+			LeanTween.cancel( gameObject );
+
+			if( slotBackGameObject != null )
+			{
+				LeanTween.cancel( slotBackGameObject );
+			}
+		}
+
+		/// <summary>
+		/// Places both faces at once, without a tween. The angles are local degrees around Y, where
+		/// 0 faces forward and -90 is edge-on.
+		/// </summary>
+		void SetFlipRotation( float frontAngle, float backAngle )
+		{
+			gameObject.transform.localRotation = Quaternion.Euler( 0.0f, frontAngle, 0.0f );
+
+			if( slotBackGameObject != null )
+			{
+				slotBackGameObject.transform.localRotation = Quaternion.Euler( 0.0f, backAngle, 0.0f );
+			}
+		}
+
+		/// <summary>
+		/// Runs when the front has finished turning edge-on. An immediate turn-down calls it
+		/// directly, after both rotations are set.
+		/// </summary>
 		void ReverseDownCheckSelection() // NOTE: 뒤집으면서 fixbox 끄면 이미지 업데이트가 메시지 타이밍에 의해 누락되므로 Animation 동작 끝난 후에 동작시킨다
 		{
 			if(IsSelected)
